The handlers for replies from the OpenID Connect provider each carry their own copy of the same session handling. The checks that a session exists and is still waiting for a reply are written out three times. The steps that finish a successful sign-in, for test sessions and for real ones, are written out twice. Any change to these rules has to be repeated in every copy, and one missed copy makes providers behave differently. Each rule should exist once and apply to all replies. Redirects, direct responses, log messages, exceptions and the order of the checks must stay exactly as they are.

Three handlers deal with what the provider sends back: one takes only an ID token, one takes an ID token plus the authorize response, and one takes an error reply. Each of them starts its session work with the same block. It calls GetAuthenticationSessionByUnsaltedInternalSessionId, logs and redirects if the lookup fails, then compares session.State with OpenIDConnectInProgress and logs and redirects if it is anything else. The three blocks differ only in their comments.

The two token handlers also share their ending. If session.TestSession is set, they store the result with a null remote session id and answer with DirectResponse(null). Otherwise they call StartRemoteSession, redirect if it gives no value, and in the good case store the id and answer with DirectResponse(session.WebAppRedirectUrl). Again the statements are the same, and only the token-only handler explains them in comments.

Nothing is wrong with the result today. The problem is upkeep. If the set of acceptable states changes, or a test session needs to record something more, the same change has to be made in two or three places. The compiler does not notice a forgotten copy, and the effect would show up only for the providers served by that handler. The explanations are also lopsided: somebody who reads the handler with the authorize response does not learn there that authMgrSessionId can change during StartRemoteSession.

I see two separate rules here, so I want two private methods. GetOpenIDConnectSessionInProgress finds the session and decides whether it may receive a reply. CompleteOpenIDConnectResponse takes a session and the resolved authMgrSessionId and finishes the sign-in. The error handler needs only the first one, which is a good reason not to fold both into a single method.

I considered having the token-only handler delegate to the one with the authorize response. That does not fit, because the longer handler throws an ArgumentException naming authorizeResponse, apparently for an empty value, so a token-only reply would have to invent one. A single method with a callback for the validation step would also work, but it would hide the main flow of each handler behind a delegate. Two plain calls keep each handler readable from top to bottom.

The lookup method has to hand back two things: the session when it is accepted, and the finished answer when it is not. I use a bool return with two out parameters, which matches the shape of the session lookup it wraps. On success the rejection parameter is set to default, and no caller reads it in that case. I write default instead of null so that the method does not depend on whether ProcessOpenIDConnectResponseResult is a class or a struct.

The failed lookup needs care. The present code reads session?.WebAppRedirectUrl there, so a null session leads to a redirect with a null URL instead of a NullReferenceException. I keep that null-conditional read and the comment that explains it. In the state check the session has already been dereferenced through session.State, so a plain session.WebAppRedirectUrl gives the same value there.

Take an unknown session id as the first example, with the lookup leaving session null. Today each handler logs that the authentication session with that id is not found and returns Redirect(null). With the shared method, the same message is logged, rejection becomes Redirect(null), the method returns false, and the handler returns rejection. If the id is known but the state is not OpenIDConnectInProgress, the message says that the session is in unexpected state, and the answer is a redirect to that session's WebAppRedirectUrl, both before and after.

For the second example, take an accepted session and an authMgrSessionId of "user1". If TestSession is true, the present code calls SetOpenIDConnectAuthenticationResponse("user1", null) and returns DirectResponse(null), and the shared method does exactly that. If TestSession is false and StartRemoteSession returns no value, both versions log "Failed to start remote web app authentication session" and redirect to WebAppRedirectUrl. If it does return a value, that id is stored on the session and the answer is DirectResponse with the same URL.

The ref argument is the subtle part of the ending. StartRemoteSession receives authMgrSessionId by ref, so it may replace "user1" with another string, and the replaced string is what must be stored. In the shared method authMgrSessionId is a value parameter, and passing it by ref updates that local copy. The following SetOpenIDConnectAuthenticationResponse call reads the same copy, so it still stores the replaced value. The handler's own variable stays unchanged, which does no harm because the handler returns the result immediately.

Order matters as well. The argument checks that throw ArgumentException stay in the handlers, ahead of the session lookup, so an empty token still throws even when the session is unknown. The shared lookup is called at the point where the copied block stands now. The call that finishes the sign-in also stays in its nested position, so whatever scope surrounds it, probably the storage transaction, is still open while StartRemoteSession runs.

Directly above the copied ending, both token handlers have a branch that returns a redirect, which is probably the answer to a failed validation. I leave that branch in the handlers on purpose. CompleteOpenIDConnectResponse then has a simple contract: it is called only with a validated result, and it does not need a flag to say whether the validation worked. A reader of a handler still sees where a rejected token leaves the flow.

The comments move with the code they explain. The notes on the null session, the accepted state, the test session and the ref argument each end up beside the single remaining copy. The summary of the handler with the authorize response says today that its last steps match the token-only overload. I reword it to name CompleteOpenIDConnectResponse, because the two handlers will then run the same method and not just equal statements. Both new methods are private, so the interface that callers use does not change.

Tests should pin the behaviour through the three interface methods, not through the private ones. For each handler, an unknown session and a session in another state should give the redirects described above. For both token handlers, a test session should store a null remote session id and never reach StartRemoteSession, while a real session should cover both the missing and the present remote id. One case should let StartRemoteSession change the ref argument and check that the changed value is stored, since a later cleanup could most easily break that.

@@ -313,21 +313,9 @@
                 throw new ArgumentException("Argument is null or empty", nameof(identityToken));
             }
 
-            // lookup the session
-            if (!this.authenticationManager.GetAuthenticationSessionByUnsaltedInternalSessionId(sessionId, out AuthenticationSession session))
-            {
-                // The null-conditional read keeps this redirect from throwing if the failed lookup
-                // leaves session null.
-                this.PrintOAuthErrorAndMakeItTechnicallTheSame($"Authentication session {sessionId} not found");
-                return ProcessOpenIDConnectResponseResult.Redirect(session?.WebAppRedirectUrl);
-            }
-
-            // A reply is accepted only while the session is waiting for one. Any other state is
-            // refused with a redirect.
-            if (session.State != AuthenticationSessionState.OpenIDConnectInProgress)
-            {
-                this.PrintOAuthErrorAndMakeItTechnicallTheSame($"Authentication session {sessionId} is in unexpected state");
-                return ProcessOpenIDConnectResponseResult.Redirect(session?.WebAppRedirectUrl);
+            if (!this.GetOpenIDConnectSessionInProgress(sessionId, out var session, out var rejection))
+            {
+                return rejection;
             }
 
             bool validated;
@@ -351,36 +339,15 @@
                     return ProcessOpenIDConnectResponseResult.Redirect(session?.WebAppRedirectUrl);
                 }
 
-                // A test session gets the validated result stored with no remote session id, and a
-                // direct response with a null URL. No remote session is started for it.
-                if (session.TestSession)
-                {
-                    session.SetOpenIDConnectAuthenticationResponse(authMgrSessionId, null);
-                    return ProcessOpenIDConnectResponseResult.DirectResponse(null);
-                }
-
-                // authMgrSessionId is passed by ref, so the value stored on the session afterwards
-                // is whatever StartRemoteSession leaves in it, not necessarily the value returned
-                // by validation.
-                var remoteMSBinaryStringId = ((IRalviRioServiceFoundationAuthentication)this).StartRemoteSession(session.RemoteInfo, ref authMgrSessionId, null, session.ClientCulture, session.ClientUICulture, session.UserAgent, session.MachineName, RemoteSessionOrigin.WebApp);
-                // An empty result means no remote session exists. session is known to be non-null
-                // here, so its redirect URL is read directly.
-                if (!remoteMSBinaryStringId.HasValue)
-                {
-                    this.PrintOAuthErrorAndMakeItTechnicallTheSame("Failed to start remote web app authentication session", session);
-                    return ProcessOpenIDConnectResponseResult.Redirect(session.WebAppRedirectUrl);
-                }
-
-                session.SetOpenIDConnectAuthenticationResponse(authMgrSessionId, remoteMSBinaryStringId.Value);
-                return ProcessOpenIDConnectResponseResult.DirectResponse(session.WebAppRedirectUrl);
+                return this.CompleteOpenIDConnectResponse(session, authMgrSessionId);
             }
         }
 
         /// <summary>
         /// Handles a reply that carries both an ID token and the authorize response. It covers
         /// "Microsoft365", "AzureAD" and "Auth0"; "Custom" and unknown types fall to the default
-        /// branch and are redirected. After validation, the test-session and remote-session steps
-        /// match the token-only overload.
+        /// branch and are redirected. After validation, CompleteOpenIDConnectResponse does the
+        /// test-session and remote-session steps, as it does for the token-only overload.
         /// </summary>
         ProcessOpenIDConnectResponseResult IRalviRioServiceFoundationAuthentication.ProcessOpenIDConnectResponse(MSBinaryString sessionId, string identityToken, string authorizeResponse)
         {
@@ -400,17 +367,9 @@
                 throw new ArgumentException("Argument is null or empty", nameof(authorizeResponse));
             }
 
-            // lookup the session
-            if (!this.authenticationManager.GetAuthenticationSessionByUnsaltedInternalSessionId(sessionId, out AuthenticationSession session))
-            {
-                this.PrintOAuthErrorAndMakeItTechnicallTheSame($"Authentication session {sessionId} not found");
-                return ProcessOpenIDConnectResponseResult.Redirect(session?.WebAppRedirectUrl);
-            }
-
-            if (session.State != AuthenticationSessionState.OpenIDConnectInProgress)
-            {
-                this.PrintOAuthErrorAndMakeItTechnicallTheSame($"Authentication session {sessionId} is in unexpected state");
-                return ProcessOpenIDConnectResponseResult.Redirect(session?.WebAppRedirectUrl);
+            if (!this.GetOpenIDConnectSessionInProgress(sessionId, out var session, out var rejection))
+            {
+                return rejection;
             }
 
             // Stays null unless the "preferred_username" branch or the "Auth0" branch sets it.
@@ -505,21 +464,7 @@
                     return ProcessOpenIDConnectResponseResult.Redirect(session?.WebAppRedirectUrl);
                 }
 
-                if (session.TestSession)
-                {
-                    session.SetOpenIDConnectAuthenticationResponse(authMgrSessionId, null);
-                    return ProcessOpenIDConnectResponseResult.DirectResponse(null);
-                }
-
-                var remoteMSBinaryStringId = ((IRalviRioServiceFoundationAuthentication)this).StartRemoteSession(session.RemoteInfo, ref authMgrSessionId, null, session.ClientCulture, session.ClientUICulture, session.UserAgent, session.MachineName, RemoteSessionOrigin.WebApp);
-                if (!remoteMSBinaryStringId.HasValue)
-                {
-                    this.PrintOAuthErrorAndMakeItTechnicallTheSame("Failed to start remote web app authentication session", session);
-                    return ProcessOpenIDConnectResponseResult.Redirect(session.WebAppRedirectUrl);
-                }
-
-                session.SetOpenIDConnectAuthenticationResponse(authMgrSessionId, remoteMSBinaryStringId.Value);
-                return ProcessOpenIDConnectResponseResult.DirectResponse(session.WebAppRedirectUrl);
+                return this.CompleteOpenIDConnectResponse(session, authMgrSessionId);
             }
         }
 
@@ -535,22 +480,73 @@
                 throw new InvalidOperationException("This operation is only available in Business and ServiceProvider products.");
             }
 
+            if (!this.GetOpenIDConnectSessionInProgress(sessionId, out var session, out var rejection))
+            {
+                return rejection;
+            }
+
+            this.PrintOAuthErrorAndMakeItTechnicallTheSame($"Encountered error: {errorResponse} = {errorDetailsResponse}", session, errorDetailsResponse);
+
+            return ProcessOpenIDConnectResponseResult.Redirect(session?.WebAppRedirectUrl);
+        }
+
+        /// <summary>
+        /// Finds the session a provider reply belongs to and checks that it is waiting for one.
+        /// On failure the reason is logged, the method returns false and rejection holds the
+        /// redirect to answer with. On success rejection has no meaning.
+        /// </summary>
+        private bool GetOpenIDConnectSessionInProgress(MSBinaryString sessionId, out AuthenticationSession session, out ProcessOpenIDConnectResponseResult rejection)
+        {
             // lookup the session
-            if (!this.authenticationManager.GetAuthenticationSessionByUnsaltedInternalSessionId(sessionId, out AuthenticationSession session))
-            {
+            if (!this.authenticationManager.GetAuthenticationSessionByUnsaltedInternalSessionId(sessionId, out session))
+            {
+                // The null-conditional read keeps this redirect from throwing if the failed lookup
+                // leaves session null.
                 this.PrintOAuthErrorAndMakeItTechnicallTheSame($"Authentication session {sessionId} not found");
-                return ProcessOpenIDConnectResponseResult.Redirect(session?.WebAppRedirectUrl);
-            }
-
+                rejection = ProcessOpenIDConnectResponseResult.Redirect(session?.WebAppRedirectUrl);
+                return false;
+            }
+
+            // A reply is accepted only while the session is waiting for one. Any other state is
+            // refused with a redirect.
             if (session.State != AuthenticationSessionState.OpenIDConnectInProgress)
             {
                 this.PrintOAuthErrorAndMakeItTechnicallTheSame($"Authentication session {sessionId} is in unexpected state");
-                return ProcessOpenIDConnectResponseResult.Redirect(session?.WebAppRedirectUrl);
-            }
-
-            this.PrintOAuthErrorAndMakeItTechnicallTheSame($"Encountered error: {errorResponse} = {errorDetailsResponse}", session, errorDetailsResponse);
-
-            return ProcessOpenIDConnectResponseResult.Redirect(session?.WebAppRedirectUrl);
+                rejection = ProcessOpenIDConnectResponseResult.Redirect(session.WebAppRedirectUrl);
+                return false;
+            }
+
+            rejection = default;
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a reply whose ID token has been validated. It records the result on the
+        /// session and, unless this is a test session, starts the remote session first.
+        /// </summary>
+        private ProcessOpenIDConnectResponseResult CompleteOpenIDConnectResponse(AuthenticationSession session, string authMgrSessionId)
+        {
+            // A test session gets the validated result stored with no remote session id, and a
+            // direct response with a null URL. No remote session is started for it.
+            if (session.TestSession)
+            {
+                session.SetOpenIDConnectAuthenticationResponse(authMgrSessionId, null);
+                return ProcessOpenIDConnectResponseResult.DirectResponse(null);
+            }
+
+            // authMgrSessionId is passed by ref, so the value stored on the session afterwards is
+            // whatever StartRemoteSession leaves in it, not necessarily the value returned by
+            // validation.
+            var remoteMSBinaryStringId = ((IRalviRioServiceFoundationAuthentication)this).StartRemoteSession(session.RemoteInfo, ref authMgrSessionId, null, session.ClientCulture, session.ClientUICulture, session.UserAgent, session.MachineName, RemoteSessionOrigin.WebApp);
+            // An empty result means no remote session exists.
+            if (!remoteMSBinaryStringId.HasValue)
+            {
+                this.PrintOAuthErrorAndMakeItTechnicallTheSame("Failed to start remote web app authentication session", session);
+                return ProcessOpenIDConnectResponseResult.Redirect(session.WebAppRedirectUrl);
+            }
+
+            session.SetOpenIDConnectAuthenticationResponse(authMgrSessionId, remoteMSBinaryStringId.Value);
+            return ProcessOpenIDConnectResponseResult.DirectResponse(session.WebAppRedirectUrl);
         }
 
         /// <summary>
